When a scan is given several expected values, the report does not say which of them are in the raw bytes. One hit is enough for it to state that the expected values were found. A hit close to two expected values is credited to whichever is listed first, and the capped hit list keeps only the earliest offsets, so a value near zero can push all the others out. I want a clear verdict for each expected value, hits credited to the closest one, and a capped list that represents every value as far as the cap allows and says when it is incomplete.

The point of giving expected values is to check a file against a reference report: these are the numbers the old system printed, so where in the file do they live? That is a question about each number separately. The present code answers it for the group as a whole, and it loses information in three places on the way to the report.

The first loss is in the recommendation. When `rawHits.Length > 0` the text says that the expected values are found in the raw bytes. With five expected values and a single hit for one of them, that sentence is still what comes out. The reader has to go through the hit list and work out which values are absent, and absence is usually the more useful finding.

The second loss is in the matching. `FindRawValueHits` filters the expected values by tolerance and takes `FirstOrDefault`, so list order decides. Suppose 4.5 and 4.52 are expected, the tolerance is 0.05, and the bytes hold the float32 for 4.52. Today the hit is recorded against 4.5 with a delta of 0.02, although an almost exact partner is next in the list. Nothing in the hits names 4.52 as an expected value.

The third loss is the cap. The report takes the first `MaxRawValueHits` hits, and the scan runs in offset order, so the earliest bytes win. That is harmless for a rare value and bad for one near zero. Take expected values 0.02 and 7.1, a tolerance of 0.05 and a cap of 3, over sixteen zero bytes followed by the float32 for 7.1. Every window over zeros decodes to 0, which is within 0.05 of 0.02. The three reported hits are the float32 and float64 at offset 0 and the float32 at offset 1. The 7.1 at offset 16 is found, counted in the summary, and then cut.

For the matching I replace the first-in-list choice with the smallest distance, using `MinBy` over the same filtered sequence. The sequence is already cast to `double?`, so an empty one still gives null and the existing `continue` keeps working. It stays one hit per offset and width, which matters because the summary counts hits: the total comes out the same as now, and only the value a hit is credited to can differ. In the 4.5 and 4.52 example the hit moves to 4.52 with a delta well below one millionth.

Emitting one hit for every expected value in range is the obvious alternative. It would inflate the raw hit count and use up the cap faster with duplicate offsets, so I prefer to keep hits single and let the verdicts deal with overlap. A verdict therefore tests the tolerance directly and ignores the credit. In the same example 4.5 still counts as found, with a closest distance of 0.02, which is true and lets the reader judge how weak that match is. This is complete, because any decoded value within tolerance of some expected value is already in the list of matches.

For the cap I rank matches within each credited value by distance, then take all the first ranks, then all the second ranks, until the limit is reached. With the zeros example the three places go to the closest match for 0.02, the one for 7.1, and the second closest for 0.02. The chosen ones are put back into offset order, float32 before float64, so the list reads the way it does now. When everything fits under the cap the array is returned as it is, and such a report shows the same offsets in the same sequence.

Simply sorting all hits by distance would be shorter, but it has the same flaw in another form: a value that occurs exactly a thousand times would crowd out one stored with slight rounding. Ranking per value avoids that. If the cap is smaller than the number of matched values, some still cannot be represented in the list, but their verdicts remain in the recommendations. A cap of zero or below gives an empty list, as before.

All this needs numbers, while the hit objects are built with the value, the expected value and the delta already formatted as text. Parsing them back would be silly, so the scan will yield a small private struct with offset, size, value and expected value, and the public hit is built only for the matches that go into the report. The formatting stays as it is: "R" for values, "G6" for the delta, hex of the bytes, and the last string starting at most 512 bytes before. A side benefit is that the hex and the string lookup are no longer computed for hits that the cap throws away.

The verdicts belong in the recommendations. The summary and report are built through positional constructors that are probably used elsewhere too, so new fields there would reach beyond this job. I know that the import program calls `ScanAcousticScalarsFile` with the file option and adjusted defaults, and that call and the report it receives keep their shape. The new sentences follow the two that exist now, so anything reading those by position still finds them there. Whether some consumer expects exactly two entries still has to be checked.

Each verdict gives the number of float32 and float64 matches, the offset of the closest one, its distance, and whether it lies wholly inside the packed data of an acoustic record, naming that record by `PtNo`, type and mode. The present text promises that offsets and nearby strings show which record holds a value, and this makes that step direct for the closest match. I require the whole four or eight bytes to fit inside the packed range, because a window that straddles its edge is not a stored sample.

The general sentence becomes three-way. No match at all and every value matched keep their present wording. The mixed case gets its own, with the count found out of the total, so in the first example it would read 1 of 5. Repeated expected values are collapsed first, otherwise the same verdict would appear twice and the totals would look odd. With no expected values there are no matches and no verdicts, and the existing sentence about the search not being run stands alone.

If the list is cut, one last sentence says how many matches are included out of how many and names `MaxRawValueHits` as the limit to raise. The summary already carries the full count, but nothing today connects that number to a shorter list.

Tests should pin the cases where behaviour differs. One is the 4.5 and 4.52 pair, in both list orders, with the hit credited to 4.52 each time. Another is the zero run with a cap of 3, where 7.1 must be in the list, offsets must ascend, and the truncation sentence must appear. A third has one value present and one absent, checking the mixed sentence and both verdicts. A last one stays under the cap with well separated values and checks that hits and summary count are what they are today.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Acoustic scalar scan (scan-dies-acoustic-scalars): acoustic records that hold one value (type
 /// Scalar, Size 1 or 4 packed bytes) and, when expected values are given, every float32/float64 in
-/// the raw bytes that is within the tolerance of one of them.
+/// the raw bytes that is within the tolerance of one of them. The recommendations give a verdict for
+/// each expected value; a capped hit list takes the closest hits of every value first.
 /// </summary>
 public static partial class DiagnosticLegacyDat1Inspector
 {
@@ -29,7 +30,10 @@
             .Where(x => x.Type == 3 || x.Size == 1 || x.PackedDataLength == 4)
             .Select((x, i) => BuildScalarCandidate(data, x, i + 1, expected, tolerance))
             .ToArray();
-        var rawHits = FindRawValueHits(data, inspection.Strings, expected, tolerance).ToArray();
+        var rawMatches = FindRawValueMatches(data, expected, tolerance).ToArray();
+        var reportedMatches = SelectReportedMatches(rawMatches, Math.Max(0, options.MaxRawValueHits));
+        var distinctExpected = expected.Distinct().ToArray();
+        var foundExpectedCount = distinctExpected.Count(e => rawMatches.Any(m => m.IsWithin(e, tolerance)));
 
         var summary = new DiagnosticLegacyAcousticScalarScanSummary(
             inspection.Summary.AcsModeCount,
@@ -39,7 +43,7 @@
             candidates.Count(x => x.UnpackedValue.Length > 0),
             candidates.Count(x => x.UnpackedValue.Length == 0),
             candidates.Count(x => x.MatchesExpectedValue),
-            rawHits.Length,
+            rawMatches.Length,
             inspection.Summary.ProbableUnitId,
             inspection.Summary.EarliestMeasurementTime,
             inspection.Summary.LatestMeasurementTime);
@@ -52,9 +56,14 @@
         };
         recommendations.Add(expected.Count == 0
             ? "Ожидаемые значения не заданы; поиск сырых float32/float64-значений в файле не выполнялся."
-            : rawHits.Length > 0
-                ? "Ожидаемые значения найдены в сырых байтах как float32/float64; смещения и соседние строки показывают, в какой записи они хранятся."
-                : "Ожидаемые значения в сырых байтах не найдены ни как float32, ни как float64.");
+            : foundExpectedCount == 0
+                ? "Ожидаемые значения в сырых байтах не найдены ни как float32, ни как float64."
+                : foundExpectedCount == distinctExpected.Length
+                    ? "Ожидаемые значения найдены в сырых байтах как float32/float64; смещения и соседние строки показывают, в какой записи они хранятся."
+                    : $"В сырых байтах найдены не все ожидаемые значения: {foundExpectedCount} из {distinctExpected.Length}; результат по каждому значению приведён ниже.");
+        recommendations.AddRange(distinctExpected.Select(e => DescribeExpectedValue(e, rawMatches, inspection.AcousticCandidates, tolerance)));
+        if (reportedMatches.Length < rawMatches.Length)
+            recommendations.Add($"В отчёт вошли {reportedMatches.Length} из {rawMatches.Length} сырых совпадений, в первую очередь самые близкие к каждому ожидаемому значению; остальные покажет больший лимит MaxRawValueHits.");
 
         return new DiagnosticLegacyAcousticScalarScanReport(
             sourceName,
@@ -63,8 +72,25 @@
             inspection.FormatHint,
             summary,
             candidates,
-            rawHits.Take(Math.Max(0, options.MaxRawValueHits)).ToArray(),
+            reportedMatches.Select(m => BuildRawValueHit(data, inspection.Strings, m)).ToArray(),
             recommendations);
+    }
+
+    private static string DescribeExpectedValue(double expected, IReadOnlyList<RawValueMatch> matches, IEnumerable<DiagnosticLegacyDat1AcousticCandidate> records, double tolerance)
+    {
+        var label = expected.ToString("R", CultureInfo.InvariantCulture);
+        var own = matches.Where(m => m.IsWithin(expected, tolerance)).ToArray();
+        if (own.Length == 0)
+            return $"Ожидаемое значение {label}: в сырых байтах не найдено.";
+
+        var closest = own.MinBy(m => Math.Abs(m.Value - expected));
+        var delta = Math.Abs(closest.Value - expected).ToString("G6", CultureInfo.InvariantCulture);
+        var singleCount = own.Count(m => m.Size == 4);
+        var location = records
+            .Where(x => x.PackedDataOffset >= 0 && closest.Offset >= x.PackedDataOffset && closest.Offset + closest.Size <= x.PackedDataOffset + x.PackedDataLength)
+            .Select(x => $"внутри packed-данных записи PtNo={x.PtNo} ({x.TypeName}, {x.ModeName})")
+            .FirstOrDefault() ?? "вне packed-данных акустических записей";
+        return $"Ожидаемое значение {label}: float32 — {singleCount}, float64 — {own.Length - singleCount}; самое близкое — на смещении {closest.Offset}, отличие {delta}, {location}.";
     }
 
     private static DiagnosticLegacyAcousticScalarCandidate BuildScalarCandidate(byte[] data, DiagnosticLegacyDat1AcousticCandidate x, int index, IReadOnlyList<double> expected, double tolerance)
@@ -103,7 +129,15 @@
             error ?? x.Problem);
     }
 
-    private static IEnumerable<DiagnosticLegacyAcousticRawValueHit> FindRawValueHits(byte[] data, IReadOnlyList<DiagnosticLegacyDat1StringHit> strings, IReadOnlyList<double> expected, double tolerance)
+    /// <summary>A raw float32 (Size 4) or float64 (Size 8) and the expected value closest to it.</summary>
+    private readonly record struct RawValueMatch(int Offset, int Size, double Value, double Expected)
+    {
+        public double Delta => Math.Abs(Value - Expected);
+
+        public bool IsWithin(double expected, double tolerance) => Math.Abs(Value - expected) <= tolerance;
+    }
+
+    private static IEnumerable<RawValueMatch> FindRawValueMatches(byte[] data, IReadOnlyList<double> expected, double tolerance)
     {
         if (expected.Count == 0)
             yield break;
@@ -114,19 +148,42 @@
             double? dbl = offset + 8 <= data.Length ? BinaryPrimitives.ReadDoubleLittleEndian(data.AsSpan(offset)) : null;
             foreach (var (value, size) in new[] { (single, 4), (dbl ?? double.NaN, 8) })
             {
-                var match = expected.Where(e => double.IsFinite(value) && Math.Abs(value - e) <= tolerance).Cast<double?>().FirstOrDefault();
+                var match = expected.Where(e => double.IsFinite(value) && Math.Abs(value - e) <= tolerance).Cast<double?>().MinBy(e => Math.Abs(value - e.GetValueOrDefault()));
                 if (match is null)
                     continue;
 
-                var nearby = strings.LastOrDefault(x => x.Offset <= offset && offset - x.Offset <= 512)?.Text ?? string.Empty;
-                yield return new DiagnosticLegacyAcousticRawValueHit(
-                    offset,
-                    size == 4 ? ((float)value).ToString("R", CultureInfo.InvariantCulture) : value.ToString("R", CultureInfo.InvariantCulture),
-                    match.Value.ToString("R", CultureInfo.InvariantCulture),
-                    Math.Abs(value - match.Value).ToString("G6", CultureInfo.InvariantCulture),
-                    Convert.ToHexString(data.AsSpan(offset, size)),
-                    nearby);
+                yield return new RawValueMatch(offset, size, value, match.Value);
             }
         }
     }
+
+    // Over the limit, expected values take turns, closest matches first, so that a frequent value
+    // (a near-zero one matches every run of zero bytes) does not push out the others.
+    private static RawValueMatch[] SelectReportedMatches(RawValueMatch[] matches, int limit)
+    {
+        if (matches.Length <= limit)
+            return matches;
+
+        return matches
+            .GroupBy(m => m.Expected)
+            .SelectMany(g => g.OrderBy(m => m.Delta).Select((m, rank) => (Match: m, Rank: rank)))
+            .OrderBy(x => x.Rank)
+            .Take(limit)
+            .Select(x => x.Match)
+            .OrderBy(m => m.Offset)
+            .ThenBy(m => m.Size)
+            .ToArray();
+    }
+
+    private static DiagnosticLegacyAcousticRawValueHit BuildRawValueHit(byte[] data, IReadOnlyList<DiagnosticLegacyDat1StringHit> strings, RawValueMatch match)
+    {
+        var nearby = strings.LastOrDefault(x => x.Offset <= match.Offset && match.Offset - x.Offset <= 512)?.Text ?? string.Empty;
+        return new DiagnosticLegacyAcousticRawValueHit(
+            match.Offset,
+            match.Size == 4 ? ((float)match.Value).ToString("R", CultureInfo.InvariantCulture) : match.Value.ToString("R", CultureInfo.InvariantCulture),
+            match.Expected.ToString("R", CultureInfo.InvariantCulture),
+            match.Delta.ToString("G6", CultureInfo.InvariantCulture),
+            Convert.ToHexString(data.AsSpan(match.Offset, match.Size)),
+            nearby);
+    }
 }
